The network list that the appliance setup hands on contains every entry the appliance reports, exactly as reported. A network that several access points broadcast can therefore turn up several times under the same name, and one that hides its name turns up as a blank entry nobody can recognise. Please make the list fit to choose from: each network name once, at the place where it first occurs today, and no entries without a name. Names differing only in case are different networks and must both stay. This should hold for the first request and for a refresh.

The loop that handles the reply walks the keys in sorted order, takes the blob under each key and adds the result of ToString to _applianceWiFis. Nothing stands between the blob and the list, so the list has exactly as many items as the reply has keys. GetStateData then hands that same list on under ApplianceWiFis. Whatever consumes it most likely offers the names to a user who has to pick one, and for that purpose the raw reply is a poor fit.

Two ordinary situations make it awkward. A home with a mesh system or a dual-band router has several radios sending the same name, and if the appliance reports each radio separately, the same name sits in the list more than once. Picking one or the other makes no difference, because only the name is handed on. The other situation is an access point that hides its name: it announces either a zero-length name or a name filled with zero bytes. Either way the entry carries nothing a user could recognise.

Take a reply whose keys a, b, c and d hold the names Home, an empty name, Home and Guest. Today the list is Home, an empty string, Home, Guest: four items, of which two are useful. With the new loop it becomes Home, Guest. For a reply with Cafe under a and cafe under b, the list is Cafe, cafe both before and after, because those really are two networks.

I want this done in the loop rather than in whatever shows the list. The class serves both the first request and the refresh, and the bootstrapper registers it as one singleton for both interfaces, so a single place covers both paths. Doing it downstream would mean repeating the rule for each consumer of ApplianceWiFis, and a consumer that forgot it would bring the blank entries back.

That singleton registration also decides where the record of names already listed lives. It is a local HashSet created next to the new list, not a field. As a field it would survive from the first request to the refresh, and unless it were cleared each time, every network seen the first time would be missing from the refreshed list. As a local it starts empty whenever the list does. I considered calling Distinct on the finished list, but that would need a second pass and a reassignment, while the set lets the existing loop keep its shape and makes the rule that the first occurrence wins plain to read.

The comparison is ordinal, stated through NetworkNameComparer instead of left implicit. Network names are byte sequences, so case matters and no cultural equivalence should apply. An ignore-case comparison would look tidier on screen but could remove the very network the user wants to join. HashSet of string would compare ordinally by default anyway; naming the comparer keeps someone from relaxing it later without noticing the reason next to it.

For nameless entries I use a small helper, IsSelectableName, which accepts a name only if at least one character differs from the zero character. That covers the empty string and the zero-filled form in one condition, and a null from ToString is turned away as well. How OBPBlob converts zero bytes is something I still have to check; it probably yields zero characters, and if it drops them instead, the empty case catches it. I deliberately do not use IsNullOrWhiteSpace: a name made of spaces is odd but legal, and the appliance could still be told to join it. Names that pass are added unchanged, with no trimming, since the exact name is what has to match later.

The order stays as it is. The keys are still sorted with the default string comparison, and a repeated name keeps the position of its first key, so the remaining items appear in the same relative order as today. I leave the sorting alone because nothing here says what the keys mean, and a different order would be a separate decision.

One consequence deserves a thought: if every reported entry is nameless, the list ends up empty rather than holding blanks. The loop then finishes normally, just as it already does for a reply with no keys at all, so consumers should meet no new kind of value. An exception while reading an entry still reaches the same catch. The comments at the top of the file and on the class need to say what the list now holds, and GetStateData gets a remark to the same effect, because that is where a consumer would look.

A test should feed a reply with a repeated name, an empty name and a name of zero characters only, and pin down the resulting items and their order. A second should keep Cafe and cafe apart and let a name of spaces through. A third should run Execute twice on the same instance with the same reply and expect the same full list both times, which guards against the record of listed names ever outliving a run. A last one should check that a reply of only nameless entries gives an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Asks the appliance, over its binary protocol, for the Wi-Fi networks it can see and passes their
  * names on under ApplianceWiFis. Execute sends a header-only GET_NETWORKS_LIST message, awaits a
- * NETWORKS_LIST reply and converts each blob in that reply into a string. The same class serves
- * both the first request and a refresh, since it implements both interfaces. Each call to Execute
- * rebuilds the list from scratch.
+ * NETWORKS_LIST reply and converts each blob in that reply into a string. Entries without a name
+ * are left out and a name that is reported more than once is listed once, so that the result can
+ * be offered as a choice. The same class serves both the first request and a refresh, since it
+ * implements both interfaces. Each call to Execute rebuilds the list from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 namespace WellbeingMobile.Core.ViewModels.ProductSetup.States
 {
     /// <summary>
-    /// ProductSetupAppliance Request Network List From Appliance
+    /// ProductSetupAppliance Request Network List From Appliance.
+    /// Hands on every network name the appliance can see once, without the hidden networks.
     /// </summary>
     public class RequestNetworkListFromApplianceState : StateBase, IRequestNetworkListFromApplianceState, IRequestRefreshNetworkListFromApplianceState
     {
         #region Fields
+        // Access points that hide their name may send one made up of this character only.
+        private const char HiddenNameFiller = '\0';
+
+        // Network names are case-sensitive, so names that differ only in case are separate networks.
+        private static readonly StringComparer NetworkNameComparer = StringComparer.Ordinal;
+
         private readonly IApplianceService _applianceService;
         private List<string> _applianceWiFis;
         private IList<StateStatus> _possibleStatuses;
@@ -49,6 +57,21 @@
         }
         #endregion
 
+        #region Network names
+
+        /// <summary>
+        /// Tells whether a reported name is one that a user can recognise and pick.
+        /// A hidden network reports either an empty name or one that holds only filler.
+        /// A name made of spaces is unusual but valid, so it counts as selectable.
+        /// </summary>
+        /// <param name="name">Network name as converted from the blob</param>
+        /// <returns>True if the name has at least one character that is not filler</returns>
+        private static bool IsSelectableName(string name)
+        {
+            return name != null && name.Any(c => c != HiddenNameFiller);
+        }
+        #endregion
+
         #region IState
 
         /// <inheritdoc/>
@@ -65,11 +88,18 @@
                 // follows key order, not the order of the network names.
                 IOrderedEnumerable<string> retreivedKeys = response.Keys.OrderBy(s => s);
                 _applianceWiFis = new List<string>();
+                // Local on purpose: a refresh runs on the same instance and has to start empty.
+                HashSet<string> listedNames = new HashSet<string>(NetworkNameComparer);
                 foreach (string key in retreivedKeys)
                 {
                     OBPBlob ssid = response[key];
-                    // ToString on each blob gives the network name that is added to the list.
-                    _applianceWiFis.Add(ssid.ToString());
+                    // ToString on each blob gives the network name. Several access points can share
+                    // one name; the first key that holds it decides its place in the list.
+                    string name = ssid.ToString();
+                    if (IsSelectableName(name) && listedNames.Add(name))
+                    {
+                        _applianceWiFis.Add(name);
+                    }
                 }
             }
             catch (Exception)
@@ -83,6 +113,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// ApplianceWiFis holds each network name once and no blank names. The list is empty if the
+        /// appliance reported only hidden networks.
+        /// </remarks>
         public override Dictionary<StateDataKey, object> GetStateData()
         {
             return new Dictionary<StateDataKey, object>()
